When a ticket falls short of a monthly member discount, the lookup only answers 不满足优惠条件, and nothing tells the counter how much more the customer would have to spend. Staff should be able to get the amount still missing to reach a better discount for the current month, or zero when there is none to reach. The existing discount lookup must keep its results and messages.

do_使用会员月度优惠额 answers one question: what discount this ticket gets. When the amount is too small it ends with the text 不满足优惠条件, which says that the ticket falls short but not by how much. The 满额金额 values that would answer that are already loaded here for the customer's 会员等级, yet they never leave the method. A till screen that wants to say "spend a little more" would have to query and compare the levels itself.

I want a separate public method, get_距更高优惠差额, that returns the missing amount as a decimal. Putting the figure into the message string is the obvious alternative, but the sale code in biz_Piao_Out_Edit already takes that string together with the ref amount, and it probably shows or tests the text, so changing it is risky. The new method never writes to the customer and has no ref parameter, so it can be called while a ticket is still being built up.

A customer who has used this month's discount must not be encouraged to spend more for one. The present test, 月度优惠使用日期 on or after DateFun.getFirstDate of the date, has to hold for both methods, so I move it into a small private helper, is_本月已使用优惠. The existing method calls it and still returns an empty string in that case, while the new one returns 0. Sharing the test keeps the two from drifting apart if the rule changes.

The nearest higher 满额金额 is not always worth naming, because each row has its own value per month and that value can be 0 or no better than what the ticket already earns. So I read the rows in ascending order, remember the discount of the highest level reached, and stop at the first level above the amount whose value for the month is strictly greater. Take levels 100, 200 and 500 worth 10, 20 and 50 this month. A ticket of 50 gets only the text 不满足优惠条件 today, and the new method gives 50, the distance to 100. A ticket of 250 has reached 200, so the answer is 250. If the 500 level is worth only 20 this month, the answer for 250 is 0, since spending more gains nothing.

Zero also covers a level with no rows, where the query gives null, and a ticket already at the top. Callers therefore need only one check, greater than zero, before showing a hint. A test should pin down those zero cases, an amount exactly equal to a 满额金额, which counts as reached, and a higher level that is skipped because its month value is no better. It should also confirm that a customer whose 月度优惠使用日期 is the first day of the month still gets an empty string from the existing method.

@@ -155,7 +155,7 @@
             // when 月度优惠使用日期 is on or after DateFun.getFirstDate(dt_当前日期).
             deci_优惠额 = 0;
             //是否使用过月优惠额 计算
-            if (oCustomerL.月度优惠使用日期 >= DateFun.getFirstDate(dt_当前日期)) return "";
+            if (is_本月已使用优惠(dt_当前日期, oCustomerL)) return "";
             //得到优惠列表
             os_Marketing_Month osMonth = biz_Marketing_Month.Query_osByCond(" and 会员等级 = " + oCustomerL.会员等级.ToString() + " order by 满额金额 desc");
             // No rows for the level, or a failed Mapping, gives this message with a discount of 0.
@@ -180,6 +180,35 @@
             return "不满足优惠条件";         
         }
         /// <summary>
+        ///  本月是否已使用过月度优惠
+        /// </summary>
+        private static bool is_本月已使用优惠(DateTime dt_当前日期, o_Customer_L oCustomerL)
+        {
+            return oCustomerL.月度优惠使用日期 >= DateFun.getFirstDate(dt_当前日期);
+        }
+        /// <summary>
+        ///  计算再消费多少可以得到更高的月度优惠额 返回0表示没有更高的优惠
+        /// </summary>
+        /// <param name="dt_当前日期"></param>
+        /// <param name="oCustomerL"></param>
+        /// <param name="deci_票面金额"></param>
+        /// <returns></returns>
+        public static decimal get_距更高优惠差额(DateTime dt_当前日期, o_Customer_L oCustomerL, decimal deci_票面金额)
+        {
+            if (is_本月已使用优惠(dt_当前日期, oCustomerL)) return 0;
+            os_Marketing_Month osMonth = biz_Marketing_Month.Query_osByCond(" and 会员等级 = " + oCustomerL.会员等级.ToString() + " order by 满额金额 asc");
+            if (osMonth == null) return 0;
+            decimal deci_当前优惠额 = 0;
+            foreach (o_Marketing_Month oMonth in osMonth.objs)
+            {
+                decimal deci_本档优惠额 = return_优惠额(oMonth, dt_当前日期);
+                // Levels already reached only set the discount that a higher level has to beat.
+                if (oMonth.满额金额 <= deci_票面金额) deci_当前优惠额 = deci_本档优惠额;
+                else if (deci_本档优惠额 > deci_当前优惠额) return oMonth.满额金额 - deci_票面金额;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Maps a date's month number onto the twelve month properties of one o_Marketing_Month
         /// row.
         /// </summary>
